When the owner creation request times out, loses its connection midway, or comes back as 502 or 504, we report that the backend is unavailable. The backend may already have created the owner by then, so the person at first run is told to retry a setup that is finished. In those unclear cases we should find out from the backend whether setup is still required, and report success if it is not. If that stays unknown, keep today's answer. The extra wait must stay bounded by the configured request timeout, and caller cancellation must still propagate.

CreateAsync posts the setup code and the owner details, then turns whatever happens into one status. A timeout that the caller did not ask for becomes Unavailable, any HttpRequestException becomes Unavailable, and so does every status code the switch does not name, which includes 502 and 504. That is right when the request never got through. It is misleading when the backend received the request and only the answer was lost, because creating an owner is a one-time operation. The person at the first-run screen reads a retry message, and the second attempt probably meets a backend that no longer accepts setup.

These outcomes have one thing in common: the client does not know what happened. The backend can settle most of them, since GET on the same /api/setup/owner address returns an InitialOwnerSetupStatusResponse with IsRequired. So I want a private ConfirmCreationAsync that asks that question and returns Created only when a successful response says explicitly that setup is not required. Everything else ends in Unavailable, which is the present answer. Sending the POST again on its own would be the obvious alternative, but it repeats a request that changes state and would then have to guess whether a Conflict or Unauthorized came from our own first attempt. A read has no such side effect.

Not every failure deserves the question. When the connection is never established, HttpClient normally raises HttpRequestException with a SocketException inside, and nothing has reached the backend, so that still maps straight to Unavailable. A connection that breaks during the exchange normally carries an IOException, and the filtered catch picks out that case. Among status codes I take only BadGateway and GatewayTimeout, because there an intermediary speaks and the backend behind it may have finished. Other unlisted codes, 500 and 200 included, stay on the default arm. The service is registered as a singleton, so I keep the whole confirmation inside the call and hold no state between attempts.

A single check straight after a timeout can come too early, because the backend may still be working on the request. I therefore ask up to three times with a one-second pause between checks. All the checks and pauses share one new linked token source limited by RequestTimeout, so CreateAsync can take roughly twice RequestTimeout at worst. If the confirmation runs out of time, loses its connection or receives malformed JSON, it gives up and answers Unavailable. If the caller cancels, the exception filter does not match and the cancellation propagates as it does today.

Take a POST that times out after the owner has been stored, with the status then answering IsRequired false. The present lines return Unavailable; the new ones return Created after the first check. Now take a 504 where all three checks answer IsRequired true. The present lines return Unavailable at once, and the new ones return the same value about two seconds later, or sooner if RequestTimeout is shorter than that.

One ambiguity remains: IsRequired false proves that an owner exists, not that this request created it. If someone else completes setup in the same moment, the caller sees Created for credentials that were not stored. I accept that, because setup is finished either way and retrying it is pointless; the sign-in that presumably follows would show the mismatch. The summary on CreateAsync should state this openly. Its present claim that no response body is read and only the status code decides also has to go, as does the remark that server errors all report Unavailable.

Tests should pin down a timed-out POST followed by IsRequired false giving Created, and the same pair for a 502 or 504 and for an HttpRequestException wrapping an IOException. They should also check that IsRequired true, a failing status call and malformed JSON all give Unavailable, that a SocketException inside sends no status request, and that cancelling during the confirmation throws. A short RequestTimeout keeps the time-bound cases quick.

@@ -4,7 +4,9 @@
  * setup code together with the organization, store location and owner credentials. Both methods
  * turn timeouts, connection errors and unexpected statuses into status values instead of throwing,
  * while cancellation by the caller still propagates. Both bound the call with the configured
- * RequestTimeout through a linked token source.
+ * RequestTimeout through a linked token source. When a creation attempt ends without a clear
+ * answer, CreateAsync asks the backend whether setup is still required, within one further
+ * RequestTimeout, before it reports the backend as unavailable.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -42,24 +44,52 @@
     }
 
     /// <summary>
-    /// No response body is read, so only the status code decides the result and malformed content
-    /// cannot fail the call.
+    /// The body of the creation response is never read; its status code decides the result. If the
+    /// answer is lost on the way, the setup status decides instead: Created then means that setup is
+    /// complete, even in the rare case that another client completed it at the same moment.
     /// </summary>
     public async Task<InitialOwnerSetupCreationResult>CreateAsync(string setupCode,string organizationName,string storeLocationName,string login,string password,CancellationToken cancellationToken=default)
     {
         using var timeoutSource=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);timeoutSource.CancelAfter(_options.RequestTimeout);
         try{using var response=await _httpClient.PostAsJsonAsync("/api/setup/owner",new InitialOwnerSetupRequest(setupCode,organizationName,storeLocationName,login,password),timeoutSource.Token);
-            // Only 204 counts as Created; a 200 or 201 falls to the default arm and reports
-            // Unavailable, as server errors do.
+            // Only 204 counts as Created directly; a 200 or 201 falls to the default arm and reports
+            // Unavailable, as most server errors do. With 502 and 504 a gateway answers, and the
+            // backend behind it may have finished the work.
             return response.StatusCode switch
             {
                 HttpStatusCode.NoContent=>new(InitialOwnerSetupCreationStatus.Created),
                 HttpStatusCode.Unauthorized=>new(InitialOwnerSetupCreationStatus.InvalidCode),
                 HttpStatusCode.Conflict=>new(InitialOwnerSetupCreationStatus.Busy),
                 HttpStatusCode.BadRequest=>new(InitialOwnerSetupCreationStatus.Rejected),
+                HttpStatusCode.BadGateway or HttpStatusCode.GatewayTimeout=>await ConfirmCreationAsync(cancellationToken),
                 _=>new(InitialOwnerSetupCreationStatus.Unavailable)
             };
-        }catch(OperationCanceledException)when(!cancellationToken.IsCancellationRequested){return new(InitialOwnerSetupCreationStatus.Unavailable);}
+        }catch(OperationCanceledException)when(!cancellationToken.IsCancellationRequested){return await ConfirmCreationAsync(cancellationToken);}
+        // An IOException inside means the connection broke during the exchange, so the request may
+        // have arrived; other connection errors mean it was never delivered.
+        catch(HttpRequestException exception)when(exception.InnerException is IOException){return await ConfirmCreationAsync(cancellationToken);}
         catch(HttpRequestException){return new(InitialOwnerSetupCreationStatus.Unavailable);}
     }
+
+    /// <summary>Settles a creation attempt whose answer was lost by asking whether setup is still required.</summary>
+    private async Task<InitialOwnerSetupCreationResult>ConfirmCreationAsync(CancellationToken cancellationToken)
+    {
+        const int maxChecks=3;
+        using var timeoutSource=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);timeoutSource.CancelAfter(_options.RequestTimeout);
+        try
+        {
+            for(var check=1;check<=maxChecks;check++)
+            {
+                // The backend may still be working on the request, so later checks wait a little.
+                if(check>1)await Task.Delay(TimeSpan.FromSeconds(1),timeoutSource.Token);
+                using var response=await _httpClient.GetAsync("/api/setup/owner",timeoutSource.Token);
+                if(!response.IsSuccessStatusCode)continue;
+                var status=await response.Content.ReadFromJsonAsync<InitialOwnerSetupStatusResponse>(timeoutSource.Token);
+                if(status is not null&&!status.IsRequired)return new(InitialOwnerSetupCreationStatus.Created);
+            }
+        }catch(OperationCanceledException)when(!cancellationToken.IsCancellationRequested){}
+        catch(HttpRequestException){}
+        catch(JsonException){}
+        return new(InitialOwnerSetupCreationStatus.Unavailable);
+    }
 }
